The image reading tool's result gives the file name, media type and byte size, but nothing about how large the picture is in pixels. An agent comparing a screenshot with a layout, or judging whether an image is a thumbnail or a full capture, has to guess. The result should also state the pixel `width` and `height` for PNG, JPEG and WebP, and the tool's description should mention them. When the header gives no usable size, both should be null and the image should still be published as it is today. Existing result fields keep their names and meaning.

The tool ends by serialising a small object with four fields: the file name, the media type, the byte count and a fixed artifact label. The byte count is the only measure of size in it, and it says little about the picture. A flat 4000 by 3000 screenshot can compress to less than a noisy 600 by 400 photo. Someone reasoning about layout needs pixels, and the tool already holds the whole file in memory when it builds the answer, so the information is at hand and simply dropped.

I want the size to come from the file header, not from decoding the picture. All three accepted formats state their dimensions in the first part of the file, and reading a few integers needs nothing beyond the standard library. An imaging package would decode pixels I have no use for and add a dependency to a tool that otherwise only copies bytes. `BinaryPrimitives` makes the byte order explicit at each read, which matters here because PNG and JPEG are big-endian while WebP is little-endian.

The media type is settled by the switch that compares extension and content, so the natural point to measure is directly after it. At that point `mediaType` is one of three known strings, because every other case throws. I can therefore dispatch on it without inspecting signatures a second time, and let WebP be the default arm. The parsing itself goes into small private static methods above `ExecuteAsync`, which keeps the asynchronous method readable and lets the parsers work on a `ReadOnlySpan<byte>`.

The main decision is what to do when a header is odd. Today a file whose signature matches goes on to be published even if its later bytes are damaged. Throwing on an unreadable size would turn images that are accepted now into failures, all for the sake of an extra detail. So the size is optional: the method returns a nullable pair, and the summary carries null for both values when there is none. I prefer null to zero, since zero reads like a measurement, and I prefer it to leaving the fields out, since the shape of the result then stays constant.

PNG is the simplest case. The first chunk is `IHDR`, with its type at byte 12, the width at byte 16 and the height at byte 20. Take a file called shot.png of 20480 bytes whose bytes 16 to 19 are 00 00 05 00 and whose bytes 20 to 23 are 00 00 02 D0. Under the present lines the summary holds the path, image/png, 20480 and the label. Under the new ones it also holds a width of 1280 and a height of 720. If the file stops before byte 24, the length test gives null and nothing is read out of range.

JPEG has no fixed position, so I have to walk the segments. Starting at offset 2, each segment has a marker and a two-byte length that counts itself, so the next one begins at the offset plus 2 plus that length. With an application segment of length 16 at offset 2, the walk moves to offset 20. If a frame header sits there, the height is at byte 25 and the width at byte 27, in that order, which is easy to get backwards. The markers C4, C8 and CC fall within the frame range but are not frame headers, so they must be stepped over like any other segment.

The walk also has to finish on bad input. Every pass either returns or moves the offset forward by at least one, even when a segment claims a length of zero. The loop condition demands nine bytes from the current offset, which covers the furthest read. A start-of-scan or end-of-image marker before any frame header means there is no size to find, so the walk gives up there. The limit of 8 MiB on the file keeps the offset arithmetic far away from integer overflow.

WebP needs three branches, because its first chunk may be lossy, lossless or extended. The lossless form packs both sides, each stored minus one, into 14-bit fields, and such a file can be shorter than 30 bytes, so I test for it before requiring that length. The extended form stores 24-bit values, also minus one; reading four bytes from one position earlier and shifting right by eight picks them out without a separate helper. For an animated file this is the canvas size, which is the sensible answer.

One check applies to all formats: both sides must be above zero. This turns a PNG integer with its top bit set into null, and does the same for a JPEG frame that leaves its height at zero. I do not apply JPEG orientation metadata. A photo stored sideways reports the stored sides, and the doc comment says so, because reading that metadata is a separate job and a silent swap would be harder to explain.

For callers, `Build()` keeps its signature, so its place in the default tool list needs no attention. The visible differences are the two extra properties between the byte size and the label, and one more sentence in the tool description so the model knows to expect them. Any consumer that reads the summary by property name should be unaffected; one that compares the whole string would notice, and that is probably worth a quick search. The example comment above the return and the summary at the head of the file have to mention the new values too.

Tests should pin down one file per format with unequal sides, so that swapped values cannot pass, and all three WebP chunk kinds. The JPEG case should place a C4 segment before the frame header. Beyond that, I would check a PNG cut off just after its signature, padded only as far as the tool accepts, and expect an artifact to be registered with null for both sides. A PNG with a zero width should behave the same way.

@@ -2,9 +2,11 @@
  * Loads an image from inside the session workspace, never allowing escape, and checks its size and
  * that its leading bytes match its extension. It then copies the bytes into a per-session folder
  * under the host home directory and registers that copy as an artifact on the context. It returns
- * a short JSON summary. The folder name is derived from the session id, and each call writes a
+ * a short JSON summary, with the pixel width and height when the image header states them. The
+ * folder name is derived from the session id, and each call writes a
  * fresh snapshot and prunes older ones.
  */
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +20,7 @@
     public static ToolDefinition Build() => new()
     {
         Name = "code_read_image",
-        Description = "View a genuine PNG, JPEG, or WebP image from the session workspace. Publishes an immutable copy as a current-turn image artifact using the original filename. Use for provided screenshots and image evidence; never substitute an image for an observation you did not make.",
+        Description = "View a genuine PNG, JPEG, or WebP image from the session workspace. Publishes an immutable copy as a current-turn image artifact using the original filename. Reports the pixel width and height, or null when the header does not state them. Use for provided screenshots and image evidence; never substitute an image for an observation you did not make.",
         ParametersSchema = JsonSchemas.Parse("{\"type\":\"object\",\"required\":[\"path\"],\"additionalProperties\":false,\"properties\":{\"path\":{\"type\":\"string\",\"description\":\"Image path within the session workspace.\"}}}"),
         ReadOnly = true,
         TitleFactory = input => JsonSchemas.GetString(input, "path") ?? "image",
@@ -29,6 +31,71 @@
     /// 8 MiB, that is 8,388,608 bytes; it also keeps the checked int cast below within range.
     /// </summary>
     private const int MaxImageBytes = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Pixel size as the image header states it, or null when the header is cut short, unfamiliar
+    /// or gives a side that is not positive. JPEG orientation metadata is not applied.
+    /// </summary>
+    private static (int Width, int Height)? ReadPixelSize(ReadOnlySpan<byte> bytes, string mediaType)
+    {
+        (int Width, int Height)? size = mediaType switch
+        {
+            "image/png" => ReadPngSize(bytes),
+            "image/jpeg" => ReadJpegSize(bytes),
+            _ => ReadWebpSize(bytes),
+        };
+        return size is (> 0, > 0) ? size : null;
+    }
+
+    private static (int Width, int Height)? ReadPngSize(ReadOnlySpan<byte> bytes)
+    {
+        // IHDR is the first chunk; its type sits at byte 12, followed by width and height.
+        if (bytes.Length < 24 || !bytes.Slice(12, 4).SequenceEqual("IHDR"u8)) return null;
+        return (BinaryPrimitives.ReadInt32BigEndian(bytes[16..]),
+            BinaryPrimitives.ReadInt32BigEndian(bytes[20..]));
+    }
+
+    private static (int Width, int Height)? ReadJpegSize(ReadOnlySpan<byte> bytes)
+    {
+        int offset = 2;
+        while (offset + 9 <= bytes.Length && bytes[offset] == 0xFF)
+        {
+            byte marker = bytes[offset + 1];
+            // Extra 0xFF bytes may pad the space before a marker.
+            if (marker == 0xFF) { offset++; continue; }
+            // Frame headers are C0 to CF, except C4, C8 and CC; height is stored before width.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return (BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 5)..]));
+            // Scan data or the end of the image came before any frame header.
+            if (marker is 0xD9 or 0xDA) return null;
+            offset += 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 2)..]);
+        }
+        return null;
+    }
+
+    private static (int Width, int Height)? ReadWebpSize(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 25) return null;
+        var chunk = bytes.Slice(12, 4);
+        // Lossless: two 14-bit fields, each holding the side minus one.
+        if (chunk.SequenceEqual("VP8L"u8) && bytes[20] == 0x2F)
+        {
+            uint packed = BinaryPrimitives.ReadUInt32LittleEndian(bytes[21..]);
+            return ((int)(packed & 0x3FFF) + 1, (int)((packed >> 14) & 0x3FFF) + 1);
+        }
+        if (bytes.Length < 30) return null;
+        // Extended: 24-bit sides minus one at bytes 24 and 27; the shift drops the byte before.
+        if (chunk.SequenceEqual("VP8X"u8))
+            return ((int)(BinaryPrimitives.ReadUInt32LittleEndian(bytes[23..]) >> 8) + 1,
+                (int)(BinaryPrimitives.ReadUInt32LittleEndian(bytes[26..]) >> 8) + 1);
+        // Lossy: a start code at byte 23, then two 14-bit sides below their scaling bits.
+        if (chunk.SequenceEqual("VP8 "u8) &&
+            bytes.Slice(23, 3).SequenceEqual(new byte[] { 0x9D, 0x01, 0x2A }))
+            return (BinaryPrimitives.ReadUInt16LittleEndian(bytes[26..]) & 0x3FFF,
+                BinaryPrimitives.ReadUInt16LittleEndian(bytes[28..]) & 0x3FFF);
+        return null;
+    }
 
     private static async Task<string> ExecuteAsync(JsonElement input, ToolCallContext context)
     {
@@ -56,6 +123,8 @@
                 bytes.AsSpan(8, 4).SequenceEqual("WEBP"u8) => "image/webp",
             _ => throw new InvalidOperationException("Unsupported image or filename/media mismatch."),
         };
+        // An unreadable size is reported as null and does not stop the image being published.
+        var pixels = ReadPixelSize(bytes, mediaType);
         // Publish through stable, session-confined host state rather than trusting
         // the caller-visible execution directory.
         string artifactRoot = context.DramenexHomeDir
@@ -91,11 +160,13 @@
         context.Artifacts.Add(new CodeAgentToolArtifact(
             snapshot, mediaType, Path.GetFileName(resolved)));
         // For example
-        // {"path":"shot.png","mediaType":"image/png","size":20480,"artifact":"provided-workspace-image"};
+        // {"path":"shot.png","mediaType":"image/png","size":20480,"width":1280,"height":720,
+        // "artifact":"provided-workspace-image"};
         // the image bytes themselves travel only through the artifact.
         return JsonSerializer.Serialize(new
         {
             path = Path.GetFileName(resolved), mediaType, size = bytes.Length,
+            width = pixels?.Width, height = pixels?.Height,
             artifact = "provided-workspace-image",
         });
     }
